Working through a list on this form is awkward. Every save or delete reloads the grid and nothing puts the user back on the row they were on. An entry can only be opened for editing by double-clicking.

Please let Enter on a grid row open it for editing. After a save, the list should stand on the saved entry; after a delete, on the row that takes its place. When an edit is saved or cancelled, the cursor should return to the list, while new entries still return to the code box. If a typed code already exists, the list should show that entry.

The form reloads its whole list after each change. Valider calls ReplaceRow, clears the boxes, gives the focus to TbxCode and then calls RemplirGrid. The Delete branch of gridControl1_KeyDown calls DeleteRow and then RemplirGrid as well. In neither place does anything remember which row was focused before the reload or set it afterwards. RemplirGrid hands the work to MyPub.ExecuteReader with the grid as argument, which probably binds a fresh result, so the focused row most likely falls back to the top. In a long list the user has to look for the place again after every correction.

The second gap is the keyboard. gridControl1_KeyDown reacts to Delete only, and opening a row sits directly inside gridControl1_DoubleClick. So a user who moves through the grid with the arrow keys can remove an entry but cannot open one. I move the body of the double-click handler into ModifierLigne and let Enter call the same method. Both ways in then behave alike, with one copy of the code that shows Annuler and locks TbxCode.

For a save I look the row up by its code and not by its old position. A new entry has no old position, and it can land anywhere in the list. The code has to be read before ClearForm, because that call probably empties TbxCode; I hold it in codeValide and use it once RemplirGrid is done. AllerAuCode walks the data rows with GetRowCellValue and focuses the first match. A plain loop is enough for a reference list of codes and labels, and it needs nothing beyond members of the view that take a row handle and a field name.

The comparison ignores case and trailing spaces. The database may well treat "ab" and "AB" as one code, and a fixed-length column would hand back padded text, so an exact comparison could miss the very row that was just saved. The cost is that a table which keeps both spellings as separate codes would get the first of the two focused. That only affects where the list stands, never which data is written, so I accept it. Convert.ToString also copes with an empty cell without throwing.

A delete cannot use the code, since the row is gone. There the position is the right thing to keep: the next row moves up into the freed place. AllerALigne takes the old row handle and limits it to the last row. Take three rows A, B and C with C focused, so handle 2. Today the row is deleted, the grid reloads and no line touches the focus. With the new lines, DataRowCount is 2 after the reload, the last handle is 1, and Math.Min(2, 1) puts the focus on B. With B focused instead, handle 1 stays 1 and now means C. If DeleteRow asks for confirmation, as its "MessageConfirm" argument suggests, and the user declines, the handle still points at the same row. Deleting the only row leaves derniere at -1, and the method returns without setting anything.

Keyboard focus is a separate matter from the focused row. Today both Valider and Annuler always send the cursor to TbxCode. That suits new entries, where the next act is to type another code. After an edit it breaks the run through the list, because the user must go back to the grid before opening the next row. So an edit that ends, by saving or by cancelling, now returns to gridControl1, and a new entry returns to TbxCode as before.

To tell the two cases apart I read TbxCode.Enabled. Opening a row sets it to false, and both endings set it back to true, so it already marks an edit in progress and a separate field would only be a second thing to keep in step. FinirSaisie reads it first, unlocks the box and then chooses the target. In Valider this happens after ClearForm. The present code sets Enabled to true itself right after that call, which suggests ClearForm leaves the property alone, but that still has to be checked in MyPub.

As an example, the user opens code B, corrects its label and presses Valider. Today TbxCode is unlocked and focused, and the grid is reloaded with no row chosen. With the new lines codeValide is "B", FinirSaisie finds the box locked and focuses the grid, and AllerAuCode("B") puts the focused row on B. Down and then Enter open the next entry. For a new code D typed by hand the box is enabled, so the cursor goes to TbxCode while the list stands on D.

TbxCode_Leave benefits from the same lookup. When ExistCode finds the typed code, the user is told so and the box is emptied, which leaves no trace of which entry was meant. Calling AllerAuCode before the message lets the list stand on that entry while the message is open. The text and the emptying stay as they are. If another user added the code after the last load, the grid has no such row and the focused row does not move.

Enter needs a guard of its own. The row-count check used for Delete only says that the grid has rows, while the focused handle can still be negative on a filter or group row, where there is no entry to open. I therefore require FocusedRowHandle to be at least 0, and mark the key as handled so that the grid does not also act on it. I compare KeyData, so Enter combined with a modifier stays free. A grid filter can hide the saved row; the lookup then finds nothing and leaves the focus where the reload put it.

The menu code only constructs this form and opens it, and the constructor is not touched, so callers need nothing new. Tests should pin down the focused code after saving a new entry and after saving an edit, the handle after deleting a middle, last and only row, and the control that has the cursor after each ending. They should also cover Enter on an empty grid, which must do nothing, and a duplicate code typed in another case.

@@ -46,18 +46,65 @@
             // code and label are passed as parameters, in the table's column order.
             qry = $"INSERT INTO {vTable} VALUES(@Code,@Libelle)";
             MyPub.ReplaceRow(vTable, TbxCode.Text, qry, new SqlParameter("@Code", TbxCode.Text), new SqlParameter("@Libelle", TbxLibelle.Text));
+            // The form is cleared before the grid is reloaded, so the code is kept to find its row.
+            string codeValide = TbxCode.Text;
             btnAnnuler.Visible = false;
             btnQuitter.BringToFront();
             MyPub.ClearForm(this);
-            TbxCode.Enabled = true;
-            TbxCode.Focus();
+            FinirSaisie();
             RemplirGrid();
+            AllerAuCode(codeValide);
         }
 
         private void RemplirGrid()
         {
             qry = $"SELECT Code,Libelle FROM {vTable} ORDER BY Code";
             MyPub.ExecuteReader(qry, gridControl1);
+        }
+
+        // Focuses the row that holds this code. When no row of the grid holds it, the focused row
+        // does not move.
+        private void AllerAuCode(string code)
+        {
+            // The database may ignore case and pad the code with spaces, so neither counts here.
+            string cherche = code.TrimEnd();
+            for (int ligne = 0; ligne < gridView1.DataRowCount; ligne++)
+            {
+                string codeLigne = Convert.ToString(gridView1.GetRowCellValue(ligne, "Code")).TrimEnd();
+                if (string.Equals(codeLigne, cherche, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView1.FocusedRowHandle = ligne;
+                    return;
+                }
+            }
+        }
+
+        // Focuses the row at this position, or the last row when the list has become shorter.
+        private void AllerALigne(int ligne)
+        {
+            int derniere = gridView1.DataRowCount - 1;
+            if (derniere < 0)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = Math.Min(ligne, derniere);
+        }
+
+        // Unlocks the code box and puts the cursor where the next action starts: in the grid after
+        // an edit, in the code box after a new entry.
+        private void FinirSaisie()
+        {
+            // The code box is locked only while an existing entry is being edited.
+            bool modification = !TbxCode.Enabled;
+            TbxCode.Enabled = true;
+            if (modification)
+            {
+                gridControl1.Focus();
+            }
+            else
+            {
+                TbxCode.Focus();
+            }
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -69,8 +116,7 @@
         {
             btnQuitter.Visible = true;
             btnQuitter.BringToFront();
-            TbxCode.Enabled = true;
-            TbxCode.Focus();
+            FinirSaisie();
             MyPub.ClearForm(this);
         }
 
@@ -79,12 +125,27 @@
             // The row-count check keeps the focused-row read away from an empty grid.
             if (e.KeyCode == Keys.Delete && gridView1.DataRowCount > 0)
             {
+                // The row after the deleted one moves up into its place, so the position is kept.
+                int ligne = gridView1.FocusedRowHandle;
                 MyPub.DeleteRow(vTable, gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
                 RemplirGrid();
+                AllerALigne(ligne);
+            }
+            // A negative handle is a filter or group row, or no row at all: nothing to open.
+            else if (e.KeyData == Keys.Enter && gridView1.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ModifierLigne();
             }
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            ModifierLigne();
+        }
+
+        // Opens the focused row for editing, from a double-click or from the Enter key.
+        private void ModifierLigne()
         {
             if (gridView1.DataRowCount > 0)
             {
@@ -101,6 +162,8 @@
         {
             if (MyPub.ExistCode(TbxCode.Text, vTable))
             {
+                // The grid shows the entry that already has this code while the message is open.
+                AllerAuCode(TbxCode.Text);
                 XtraMessageBox.Show("Enregistrement déja saisie ? ", Application.CompanyName, MessageBoxButtons.OK);
                 TbxCode.Text = string.Empty;
                 TbxCode.Focus();
